The battle logger only knows totals for the whole battle. A battle is fought in waves, but nothing can tell how many skills were used, how much life was recovered or how long the best chain was in the wave being played, so a wave summary has no numbers to draw on.

Let callers mark the start of a wave and read those three figures for the current wave. Battle totals, the final report and the saved session format must stay as they are. After a resume, the wave figures count from the resume point.

The logger holds five numbers, and three of them build up as the battle goes on: skillUsed and lifePointRecovered are sums, and maxSkillChained is the longest chain seen. All three cover the battle from its first moment. There is no point at which any of them starts afresh, so once a second wave begins, the share that belongs to it is mixed into the rest.

That matters because waves are a real unit in this program: the battle controller hands a set of wave life points to the quest transaction when a battle finishes. Anything that wants to sum up one wave would have to copy the totals when the wave starts and subtract later. For skillUsed that works. For maxSkillChained it cannot: if the first wave reached a chain of 5 and the second only 3, the total reads 5 before and after, and the 3 is lost.

So the figures have to be gathered where the events arrive, in the logger itself. I keep three more counters beside the present ones, feed them from the same Log methods, and add a StartWave method that puts them back to 0. They are readable as WaveSkillUsed, WaveLifePointRecovered and WaveMaxSkillChained, written in the same getter style as MaxSkillChained.

The alternative inside this class would be to store the totals at the start of a wave and have the getters return the difference. It fails for the chain for the reason above, and it is awkward for recovery too. LogLifePointRecovered accepts negative amounts, so the total can drop below what it was when the wave began, and the difference would turn negative. Separate counters avoid both problems and treat all three figures alike.

With its own counter, recovery in a wave needs its own floor. The rule I follow is that wave figures are what a battle beginning at that wave would show, so the counter stops at 0 just as the battle total does. Take a total of 100 when a wave starts, then amounts of -30 and 50. The present lines move the total to 70 and then 120, and they still do. The wave counter goes to -30, is lifted to 0, and then reads 50. That is more than the net rise of 20 in the total, which could surprise a reader, so a comment beside the floor says that the two are held separately.

For skills and chains, take a first wave with two calls of LogSkillUsed(1) and a chain of 5, then a new wave with one skill and a chain of 3. Today only the totals exist, and they read 3 skills and a longest chain of 5. Afterwards they read the same, while the wave figures read 2 and 5 before StartWave is called, and 1 and 3 at the end.

Resuming needs a decision. ApplyBattleSession restores the totals from battleStateLog, and the session service fills that log from the logger's five present properties, so a saved session knows nothing of the wave. Adding wave fields there would alter a stored format for the sake of a display figure, and sessions saved earlier would lack them anyway. I let ApplyBattleSession call StartWave after restoring, so the wave figures count from the moment of the resume. A wave interrupted halfway therefore shows only its second half, and the documentation comment states that openly.

Calling StartWave there changes nothing for a logger that has just been constructed, since its counters are 0 already. It does matter if a session is applied to a logger that has already recorded something: its totals are overwritten, and leftover wave counts would describe events that no longer belong to those totals. A wave with more skills than the whole battle would be nonsense.

Nothing existing shifts for current callers. The constructor keeps its single argument, and the Log methods keep their signatures and handle the totals exactly as before. A caller that never starts a wave simply has the whole battle as one wave, so on a fresh logger the wave figures equal the three totals. The controller will have to call StartWave at each wave change before a summary can use the numbers. Where that call belongs still has to be checked there, and it is a separate step.

I leave the remaining life points out of this. LogLifePointRemained overwrites its value instead of adding to it, so there is nothing to split by wave, and the life left now is the same whether one asks about the wave or the battle. Life lost during a wave would be a different feature, because it depends on the remaining value being logged at the right moment when the wave opens.

Tests should pin down four things. Before any StartWave the wave figures match the totals. After StartWave they read 0 while the totals hold. A shorter chain in a later wave shows up in WaveMaxSkillChained without lowering MaxSkillChained. The -30 and 50 sequence gives 50 for the wave and 120 for the battle. One more should log some events, apply a session and expect the restored totals together with wave figures of 0.

@@ -2,6 +2,8 @@
  * Accumulates battle statistics in memory and turns them into a BattleStateReport.
  * ApplyBattleSession restores the totals from a saved session so that logging continues after a
  * resume.
+ * Skill use, recovery and the longest chain are also counted for the current wave alone. Those
+ * figures are not part of a saved session, so they start again at 0 on a resume.
  */
 using System;
 
@@ -14,6 +16,11 @@
   private long lifePointRecovered;
   private long skillUsed;
   private int maxSkillChained;
+
+  // The same figures as above, counted since the last StartWave.
+  private long waveSkillUsed;
+  private long waveLifePointRecovered;
+  private int waveMaxSkillChained;
 
   public DefaultBattleStateLogger(long maxLifePoint) {
     this.maxLifePoint = maxLifePoint;
@@ -49,6 +56,33 @@
     }
   }
 
+  /// <summary>
+  /// Skills used since the current wave started.
+  /// </summary>
+  public long WaveSkillUsed {
+    get {
+      return waveSkillUsed;
+    }
+  }
+
+  /// <summary>
+  /// Life points recovered since the current wave started, never below 0.
+  /// </summary>
+  public long WaveLifePointRecovered {
+    get {
+      return waveLifePointRecovered;
+    }
+  }
+
+  /// <summary>
+  /// Longest skill chain seen since the current wave started.
+  /// </summary>
+  public int WaveMaxSkillChained {
+    get {
+      return waveMaxSkillChained;
+    }
+  }
+
   private int percentLifePoint {
     get {
       // Floors the remaining share to a whole percent, so 37 of 120 gives 30.83 and then 30. A
@@ -65,15 +99,31 @@
     lifePointRecovered = battleSession.battleStateLog.lifePointRecovered;
     skillUsed = battleSession.battleStateLog.skillUsed;
     maxSkillChained = battleSession.battleStateLog.maxSkillChained;
+
+    // The session holds battle totals only, so the wave figures count from here.
+    StartWave();
+  }
+
+  /// <summary>
+  /// Marks the start of a wave: the wave figures go back to 0, the battle totals stay.
+  /// Without any call the whole battle counts as one wave. After a resume in the middle of a wave
+  /// the wave figures cover only the part played since then.
+  /// </summary>
+  public void StartWave() {
+    waveSkillUsed = 0L;
+    waveLifePointRecovered = 0L;
+    waveMaxSkillChained = 0;
   }
 
   public void LogSkillUsed(long skillUsed) {
     this.skillUsed += skillUsed;
+    waveSkillUsed += skillUsed;
   }
 
   public void LogSkillChained(int skillChained) {
     // Keeps the longest chain seen, not a sum.
     maxSkillChained = Math.Max(maxSkillChained, skillChained);
+    waveMaxSkillChained = Math.Max(waveMaxSkillChained, skillChained);
   }
 
   public void LogLifePointRemained(long lifePointRemained) {
@@ -88,6 +138,13 @@
     if (this.lifePointRecovered < 0) {
       this.lifePointRecovered = 0L;
     }
+
+    // The wave figure is held at 0 separately, so it can rise by more than the battle total does
+    // when a negative amount came first.
+    waveLifePointRecovered += lifePointRecovered;
+    if (waveLifePointRecovered < 0) {
+      waveLifePointRecovered = 0L;
+    }
   }
 
   /// <summary>
